Setting CheckedBitmapUri or UncheckedBitmapUri back to null on a GrayscalableImageRadioButton has no visible effect: the picture and opacity mask loaded from the previous Uri stay on the button. A button whose picture is withdrawn at runtime therefore keeps showing an image it no longer has. Clearing a Uri should leave that side with no picture and no mask, in both colour and grayscale mode. The other side should keep working as it does now, and a render picture assigned directly to a side that has no Uri should still survive unrelated property changes.

The two Uri properties are the inputs of this control, and the render sources and masks are what comes out. The outputs ought to follow the inputs, and they do as long as each Uri goes from one picture to another. They stop following when a Uri goes back to null. The summary on UpdateRenderImages says it outright: a null Uri skips that side and leaves its earlier render source and mask in place.

That skip would be harmless if something else emptied the side, but nothing on the path does. OnImageSourceChanged casts the object and calls UpdateForImageSource, and UpdateForImageSource only calls UpdateRenderImages. The callback receives event args that say which property changed, yet it drops them, so by the time the rebuild runs, "this Uri was just cleared" looks the same as "this Uri was never set".

Take a button with CheckedBitmapUri pointing at picture A and UncheckedBitmapUri at picture B, and then set CheckedBitmapUri to null. Today the callback fires, the rebuild skips the checked side, and RenderCheckedImageSource still holds A with CheckedOpacityMask still a brush over A. The property reads null while the output says A. With the change, RenderCheckedImageSource and CheckedOpacityMask are both null afterwards, and the unchecked side is rebuilt from B as before.

The obvious fix is to make UpdateRenderImages write null whenever it meets a null Uri. I don't want that, because the same method also runs for IsGrayscale and for the opposite Uri. The render sources have public setters, and the comment on them only warns that a rebuild overwrites a direct assignment. Because a null Uri is skipped, a picture assigned directly to a side without a Uri survives today. Emptying every null side on every rebuild would take that away.

The second example shows the difference. A caller leaves CheckedBitmapUri unset, assigns its own image to RenderCheckedImageSource, and later switches IsGrayscale to true. Today that image stays. With clearing inside the rebuild it would vanish on the toggle. With clearing tied to the Uri change it stays, since UpdateForGrayscale still goes straight to UpdateRenderImages.

So the decision belongs in UpdateForImageSource, which needs to know which Uri moved. I pass e.Property from the callback and compare it with the two registered Uri properties. If the changed one now reads null, I empty that side's render source and mask, then run the rebuild as usual. WPF has already stored the new value when it calls a property-changed callback, so reading CheckedBitmapUri or UncheckedBitmapUri there gives the current value. The method is private, so its extra parameter affects no outside caller.

I empty the side before the rebuild, not after it. The rebuild may still have to load the other side's picture, and if that load throws, the cleared side should not be left showing its old image. I assign null through the existing properties instead of calling ClearValue on the render sources. ClearValue could let a value from a style come through, whereas a cleared Uri should mean an empty side, and going through the properties matches how the outputs are set elsewhere.

A few edge cases come out right without special handling. Setting a Uri to null when it is already null is no change, so WPF does not call the callback and nothing is emptied. Clearing both Uris one after the other empties one side per call, because each call looks only at the property it was given. Grayscale mode needs no branch of its own, since removing the output does not depend on how it was produced. Setting a new Uri after a clear goes through the normal rebuild.

Several comments need to move with the behaviour. The one on the masks says only UpdateRenderImages refreshes them, which stops being true, and the one on the render properties names that method as their writer. The shared summary says both update methods only call the rebuild, so each method now gets its own. The masks remain plain fields and raise no change notice; whether a template should observe them is a separate question that I leave alone. An empty picture probably leaves nothing for an old mask to show anyway, but that depends on the style.

The error path in UpdateForImageSource should also carry the new argument, so I use the A.HEL.D form that the callback already uses when it has values to pass along. A test should set both Uris, clear one, and check that its render source and mask are null while the other side still has both. It should repeat that for the opposite side and with IsGrayscale true. One more case should assign RenderCheckedImageSource directly with no checked Uri, toggle IsGrayscale and change UncheckedBitmapUri, and check that the assigned image is still there.

@@ -5,7 +5,8 @@
  * and publishes either that image or a grayscale copy through RenderCheckedImageSource and
  * RenderUncheckedImageSource. The grayscale copy comes from ConvertToGrayscale, which rewrites
  * Bgra32 pixels in a WriteableBitmap and then hands it to ApplyContrast. Next to each render
- * source, an ImageBrush over the unconverted bitmap is stored as an opacity mask.
+ * source, an ImageBrush over the unconverted bitmap is stored as an opacity mask. Setting a Uri
+ * back to null empties the render source and the mask of that side.
  */
 using System;
 using System.Windows;
@@ -24,9 +25,10 @@
 		public static readonly DependencyProperty UncheckedBitmapUriProperty;
 
 		/// <summary>
-		/// The Render image properties are outputs written by UpdateRenderImages. They have no
-		/// change callback, so setting one directly loads nothing, and the next rebuild overwrites
-		/// it.
+		/// The Render image properties are outputs written by UpdateRenderImages and emptied by
+		/// UpdateForImageSource when the Uri of their side becomes null. They have no change
+		/// callback, so setting one directly loads nothing, and the next rebuild of a side that
+		/// has a Uri overwrites it.
 		/// </summary>
 		public static readonly DependencyProperty RenderCheckedImageSourceProperty;
 
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// The masks are plain fields, not dependency properties, so assigning them raises no
-		/// change notice; only UpdateRenderImages refreshes them.
+		/// change notice; UpdateRenderImages refreshes them, and UpdateForImageSource empties them
+		/// when a Uri is cleared.
 		/// </summary>
 		private System.Windows.Media.Brush checkedOpacityMask;
 
@@ -294,10 +297,40 @@
 		}
 
 		/// <summary>
-		/// UpdateForImageSource and UpdateForGrayscale both only call UpdateRenderImages, so either
-		/// change rebuilds both the checked and the unchecked side.
-		/// </summary>
-		private void UpdateForImageSource()
+		/// Runs after the given Uri property has changed. If that Uri is now null, the render
+		/// source and mask of its side are emptied here, because UpdateRenderImages skips a side
+		/// without a Uri. Every side that has a Uri is then rebuilt.
+		/// </summary>
+		private void UpdateForImageSource(DependencyProperty uriProperty)
+		{
+			try
+			{
+				// Only the side whose Uri was just cleared is emptied. A render source assigned
+				// directly to a side that never had a Uri stays in place.
+				if (uriProperty == GrayscalableImageRadioButton.CheckedBitmapUriProperty && this.CheckedBitmapUri == null)
+				{
+					this.RenderCheckedImageSource = null;
+					this.CheckedOpacityMask = null;
+				}
+				else if (uriProperty == GrayscalableImageRadioButton.UncheckedBitmapUriProperty && this.UncheckedBitmapUri == null)
+				{
+					this.RenderUncheckedImageSource = null;
+					this.UncheckedOpacityMask = null;
+				}
+				this.UpdateRenderImages();
+			}
+			catch (Exception exception)
+			{
+				A.HEL.D(exception, this, uriProperty);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Only calls UpdateRenderImages, so a mode change rebuilds every side that has a Uri and
+		/// empties nothing.
+		/// </summary>
+		private void UpdateForGrayscale()
 		{
 			try
 			{
@@ -310,23 +343,11 @@
 			}
 		}
 
-		private void UpdateForGrayscale()
-		{
-			try
-			{
-				this.UpdateRenderImages();
-			}
-			catch (Exception exception)
-			{
-				A.HEL.A(exception, this);
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Each side is handled on its own. A null Uri skips that side and leaves its earlier
-		/// render source and mask in place. A new BitmapImage is created from the Uri on every
-		/// call, so each property change reloads the image.
+		/// <summary>
+		/// Each side is handled on its own. A null Uri skips that side and leaves its render
+		/// source and mask as they are; emptying them after a Uri is cleared is the job of
+		/// UpdateForImageSource. A new BitmapImage is created from the Uri on every call, so each
+		/// property change reloads the image.
 		/// </summary>
 		private void UpdateRenderImages()
 		{
@@ -560,13 +581,14 @@
 
 		/// <summary>
 		/// WPF calls this after either Uri property changes, and the whole image rebuild runs
-		/// inside that property set.
+		/// inside that property set. The changed property is passed on so that a cleared Uri
+		/// empties its own side only.
 		/// </summary>
 		private static void OnImageSourceChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
 		{
 			try
 			{
-				(dependencyObject as GrayscalableImageRadioButton).UpdateForImageSource();
+				(dependencyObject as GrayscalableImageRadioButton).UpdateForImageSource(e.Property);
 			}
 			catch (Exception exception)
 			{
